Jam jars, popcorn buckets and bubble nozzles count down to their trigger, but the element only knows how many hits are left, not how many the countdown began with. A view therefore cannot tell how full one is, and a countdown length set by the level is lost at the first reset, which always goes back to the game-wide default. We want a trigger element to report its current countdown length, hits taken, progress and a matching fill stage, and to be refillable to that same length on request. Plain resets must behave as today.

The trigger elements keep their state in one integer, `_triggerCD`. It says how many hits remain, and `isReadyToTrigger` turns true once it is at or below 0. Nothing beside it says where the countdown began, so 2 can mean barely started or almost finished, and the model cannot tell which.

The starting value comes from two sources. `ValidateProperties` first calls `ResetTriggerCD`, which writes the GameConfig max hp for the type, and then, if the configured hp is 100 or more, overwrites the countdown with `preHp - 100`. Either number is gone as soon as the first hit lands, since the field that held it is the one that counts down.

That has a second consequence. `ResetTriggerCD` knows only the GameConfig value, so a level that encodes its own count gets it for one cycle. After a reset the element runs on the default, and a caller who wants the level's number again has nowhere to read it from.

Take hp 103, and suppose GameConfig gives 5 for that type. Under the present lines the countdown is set to 5, then to 3. After two hits it is 1, and one cannot say whether that is one left of 3 or one left of 5. At 0 it is ready, and `ResetTriggerCD()` puts it to 5.

With the cycle's length stored, the same element starts with countdown 3 and length 3. After two hits `triggerHits` is 2 and `triggerProgress` is two thirds. After the third hit the progress is 1. `ResetTriggerCD()` still gives 5, and the length becomes 5 too, while `ResetTriggerCD(true)` gives 3 again.

I considered having views work the length out themselves, from GameConfig or from the configured hp. The first is wrong for every element that encodes its own count, and the second spreads the 100 offset into code that has no business knowing it. The model sees every start of a cycle, so it is the right place to remember the number.

I also considered making every reset return to the level's count. That would be simpler to call, but it would alter the pacing of any existing level that uses the encoding, without anyone having asked for it there. An optional argument that defaults to false leaves each plain `ResetTriggerCD()` call compiling and producing the same countdown as before.

Starting a cycle means writing two fields together, so I put that in one small private method, `StartTriggerCycle`. The three GameConfig branches and the encoded case all go through it. In the constructor path the encoded count still comes second and still wins, and the length follows it.

The `triggerCD` setter needs care, because it is public and other code may use it to restart a countdown. Ordinary hits only lower the value, and they must leave the length alone. A value above the stored length cannot belong to the current cycle, and neither can a positive value written to a countdown that has already finished, so both take the written value as the new length. This also guarantees that a countdown above 0 never exceeds its length, which keeps the division in `triggerProgress` safe.

One case stays ambiguous. If a caller writes a smaller positive value to an unfinished countdown, the setter cannot tell a hit from a fresh, shorter cycle, and it treats it as hits. Likewise, lifting a finished countdown from 0 to 1 reads as a new cycle of one hit. I think both readings are sensible, and anyone who wants a clean restart has the reset method.

For art with a fixed number of fill steps, a raw fraction invites each view to round its own way, and rounding is where it goes wrong: a full picture before the trigger is ready, or no visible reaction to the first hit. `GetTriggerStage` settles that once. Stage 0 means untouched, the last stage means ready, and everything else lies between. With hp 109 and four stages, one hit gives 1 * 4 / 9, which is 0 in integer arithmetic, so it is raised to 1. With a single stage there is no room between, so it stays 0 until ready.

An hp of exactly 100 gives a countdown of 0, so the element is ready from the start and its length is 0. The progress checks readiness first and returns 1, so nothing divides by 0. Refilling to a length of 0 would leave the element permanently ready, so in that case the request falls through to the GameConfig value. Elements that are not triggers report 0 for everything, and a countdown driven below 0 does not push the hit count past the length.

The comments need to follow. The summary on `ResetTriggerCD` describes only the GameConfig refill, and the one on `ValidateProperties` explains what hp 103 means without any notion of a length, so both get the missing half. The header gains a short sentence as well. The new field is a plain private int without `SerializeField`, next to `_triggerCD`, which is declared the same way.

A test should pin down the hp 103 walk through three hits, checking length, hits, progress and stage at each step, then both forms of reset. It should also cover hp 100 with a refill on request, a setter write above the length, a positive write after the countdown has finished, the raised first stage for hp 109, and a plain jelly reporting 0 throughout. Whether the views of these elements take up the new values is separate work, and how they draw their fill today still has to be checked.

@@ -6,6 +6,8 @@
  * trigger countdowns and umbrella colors, then the name, receive delay and skin are set. Each
  * element also keeps a dictionary of position weights keyed by root cell for movement. Static
  * factories wrap common constructions, and ElimSource is a bit-flag set tested with Has.
+ * A trigger element also keeps the length of its current countdown cycle, from which its progress
+ * and fill stage are worked out and to which the countdown can be refilled.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,12 @@
 	/// 0 for non-trigger elements.
 	/// </summary>
 	private int _triggerCD = 0;
+	/// <summary>
+	/// Value _triggerCD had when the current cycle began. It stays put while hits lower the
+	/// countdown, so the two together tell how far the cycle has come. 0 for non-trigger elements
+	/// and for a trigger configured to be ready from the start.
+	/// </summary>
+	private int _triggerCycleLength = 0;
 
 	//Calculate
 	private Dictionary<CellModel, int> _minPosWeights;
@@ -281,6 +289,12 @@
 		}
 		set {
 			if (_isTrigger && _triggerCD != value) {
+				// Hits only lower the countdown and leave the length alone. A value above the
+				// length, or a positive value written to a finished countdown, cannot belong to
+				// the current cycle, so it begins a new one of that length.
+				if (value > _triggerCycleLength || (_triggerCD <= 0 && value > 0)) {
+					_triggerCycleLength = value;
+				}
 				_triggerCD = value;
 			}
 		}
@@ -290,6 +304,57 @@
 		// Ready once the countdown reaches 0 or goes below it, for example after enough Eliminate
 		// calls drop it from 3 to 0.
 		get{ return _isTrigger && _triggerCD <= 0; }
+	}
+
+	/// <summary>
+	/// Number of hits the current cycle needs from its start until the trigger is ready; 0 for
+	/// non-trigger elements.
+	/// </summary>
+	public int triggerCycleLength {
+		get { return _isTrigger ? _triggerCycleLength : 0; }
+	}
+
+	/// <summary>
+	/// Hits already counted in the current cycle. A countdown that went below 0 does not push this
+	/// past the cycle length.
+	/// </summary>
+	public int triggerHits {
+		get {
+			if (!_isTrigger) { return 0; }
+			return Mathf.Clamp(_triggerCycleLength - _triggerCD, 0, _triggerCycleLength);
+		}
+	}
+
+	/// <summary>
+	/// Share of the current cycle that is done, from 0 for an untouched trigger to 1 for a ready
+	/// one. Non-trigger elements always give 0. Example: length 3 with 1 hit left gives 2 / 3.
+	/// </summary>
+	public float triggerProgress {
+		get {
+			if (!_isTrigger) { return 0f; }
+			// Checked before dividing, because a trigger that is ready from the start has a cycle
+			// length of 0.
+			if (isReadyToTrigger) { return 1f; }
+			return (float)triggerHits / _triggerCycleLength;
+		}
+	}
+
+	/// <summary>
+	/// Maps the progress onto stageCount fill steps for art with a fixed number of pictures. Stage
+	/// 0 means untouched and stage stageCount means ready; a started but unfinished cycle always
+	/// lies strictly between them. Example: length 9 and 4 stages give 1 after the first hit and 4
+	/// only after the ninth.
+	/// </summary>
+	public int GetTriggerStage(int stageCount) {
+		if (!_isTrigger || stageCount <= 0) { return 0; }
+		if (isReadyToTrigger) { return stageCount; }
+
+		int hits = triggerHits;
+		// A single stage leaves no room between untouched and ready, so it stays at 0 until then.
+		if (hits == 0 || stageCount == 1) { return 0; }
+		// hits is below the length here, so the division never reaches stageCount. Raising 0 to 1
+		// makes the first hit of a long cycle visible.
+		return Mathf.Max(1, hits * stageCount / _triggerCycleLength);
 	}
 
 	//elements
@@ -578,7 +643,8 @@
 	/// preHp keeps the configured hp before clamping: square bombs and steady elements get 1,
 	/// FlyMob gets 2. For triggers the countdown starts at the config max, but a configured hp of
 	/// 100 or more encodes it directly. For example, hp 103 gives a countdown of 3, while hp itself
-	/// was already forced to 1.
+	/// was already forced to 1. The same 3 becomes the length of the first cycle, so
+	/// ResetTriggerCD can refill to it on request.
 	/// </summary>
 	private void ValidateProperties() {
 		int preHp = _hp;
@@ -589,7 +655,8 @@
 		if (_isTrigger) {
 			ResetTriggerCD();
 			if (preHp >= 100) {
-				_triggerCD = preHp - 100;
+				// Replaces the cycle ResetTriggerCD has just started with the configured one.
+				StartTriggerCycle(preHp - 100);
 			}
 		}
 
@@ -968,19 +1035,35 @@
 	}
 
 	/// <summary>
-	/// Sets the countdown to GameConfig's max hp for subtype 0 of the three trigger types; other
-	/// types keep their current value.
-	/// </summary>
-	public void ResetTriggerCD() {
+	/// Begins a countdown cycle of the given length. Countdown and length are written together, so
+	/// the progress starts again from 0.
+	/// </summary>
+	private void StartTriggerCycle(int length) {
+		_triggerCycleLength = length;
+		_triggerCD = length;
+	}
+
+	/// <summary>
+	/// Starts a new countdown cycle. By default its length is GameConfig's max hp for subtype 0 of
+	/// the three trigger types; other types keep their current value. With keepCycleLength the
+	/// countdown is refilled to the length of the current cycle instead, so a count configured by
+	/// the level survives the reset. Example: hp 103 gives 3 again rather than the GameConfig value.
+	/// </summary>
+	public void ResetTriggerCD(bool keepCycleLength = false) {
+		// A length of 0 would leave the trigger ready forever, so it falls through to GameConfig.
+		if (keepCycleLength && _triggerCycleLength > 0) {
+			StartTriggerCycle(_triggerCycleLength);
+			return;
+		}
 		switch (_type) {
 		case ElementType.JamJar :
-			_triggerCD = GameConfig.GetMaxHP(ElementType.JamJar, 0);
+			StartTriggerCycle(GameConfig.GetMaxHP(ElementType.JamJar, 0));
 			break;
 		case ElementType.PopcornBucket :
-			_triggerCD = GameConfig.GetMaxHP(ElementType.PopcornBucket, 0);
+			StartTriggerCycle(GameConfig.GetMaxHP(ElementType.PopcornBucket, 0));
 			break;
 		case ElementType.BubbleNozzle :
-			_triggerCD = GameConfig.GetMaxHP(ElementType.BubbleNozzle, 0);
+			StartTriggerCycle(GameConfig.GetMaxHP(ElementType.BubbleNozzle, 0));
 			break;
 		}
 	}
